The connect, disconnect and state-query logic of the active-connection adapter repeats the same guards around its two adapted strategies (anchoring and attaching to an outline). The code that anchors a point and marks it connected appears twice in the connect routine, and the null checks are nested differently in each method. This makes the one rule that matters hard to read: anchoring wins, the outline comes next, and the nearest-anchor fallback is tried last. Simplify it so each rule reads once. The order of checks, the calls made and the exceptions thrown must not change.

The adapter wraps two optional strategies, `ukotvujici` and `pripojujici`, and every method decides which of them is present before it delegates. In `Pripoj` the anchoring step is written out twice. The first copy sits in the branch taken when an anchor point containing `bod` was found. The second sits in the fallback that asks the grid for the nearest anchor point. Both copies check the same nulls, call `ukotvujici.Ukotvi(bodMrizky, …, ukotvitelne)` and set `pripojeno = true`. The only real difference is where the anchor point comes from.

The query methods have the same problem in a smaller form. `JePripojen` nests `if (ukotvujici != null) { if (…JeUkotven…) return true; }`, repeats the pattern for `pripojujici`, and ends in `return false`. `LzePripojit` builds its answer through a mutable flag. `Odpoj` nests an `else` that holds two further ifs. Each of these is a boolean expression over "strategy present and strategy agrees". The current shape hides that, and it makes the methods look different from each other when they are not.

My plan is to add one private helper, `UkotviDoBodu`. It takes the point being anchored, a candidate anchor point that may be null, and the anchorable grid that may also be null. It returns false without doing anything when the candidate anchor point, the grid or `ukotvujici` is null. Otherwise it calls `Ukotvi` once and returns true. Both anchoring sites in `Pripoj` then become a single assignment to `pripojeno`. The remaining methods need no helper. Their conditions collapse into short-circuited `&&`/`||` expressions that read the same way everywhere.

I am not splitting `Pripoj` further, for example into separate helpers for finding the containing anchor point and for attaching to the outline. The search loop and the outline branch each appear only once, so moving them out would not remove any duplication. It would also make the priority order harder to see at the call site. The duplication is in the anchoring action, so that is what gets a name.

Preserving the branch structure of `Pripoj` needs care. Today the outline branch is an `else if (pripojujici != null)` on the anchoring condition. The nearest-anchor fallback lives inside that branch, so when `pripojujici` is null and no anchor point contains `bod`, the fallback is never tried and the method throws. The new form assigns the helper's result first and then tests `if (!pripojeno && pripojujici != null)`. The helper returns false exactly when the old anchoring condition was false, so the same branch is entered in the same cases. The fallback stays inside it, so it still runs only when an attaching strategy exists.

The fallback keeps its outer guard `!pripojeno && ukotvujici != null && ukotvitelne != null`. That guard is not redundant with the helper. It keeps `komponenta.Mrizka.Nejblizsi` from being called when anchoring is impossible, and that is exactly when the current code skips the call. Only the inner `bm != null` test and the anchoring itself move into `UkotviDoBodu`.

An example. Take an anchorable grid where `bod` lies inside an anchor point and both strategies exist. The current code calls `Ukotvi` with that anchor point and sets `pripojeno` to true. The new code does the same through the helper and never enters the outline branch. Now take the same component with `pripojujici` null and `bod` outside every anchor point. Today `nejblizsiBodMrizky` is null, the anchoring condition fails, the `else if` is skipped, and `throw new Exception()` runs. In the new code the helper returns false, `pripojujici != null` fails, and the same exception is thrown.

For `LzePripojit` the old code always calls `ukotvujici.LzeUkotvit` when the strategy exists. It asks `pripojujici.LzePripojit` only when the flag is still false, because `pripojeno || …` short-circuits. The expression `(ukotvujici != null && ukotvujici.LzeUkotvit(b)) || (pripojujici != null && pripojujici.LzePripojit(b))` makes exactly the same calls in the same order. For instance, with `ukotvujici` null and an attaching strategy that accepts the point, both versions return true after one call. When `ukotvujici` accepts, neither version asks `pripojujici`. The existing comment stays. `JePripojen` changes in the same way, and `Odpoj` keeps its anchored-first order, using a single `else if` with the combined condition.

None of the protected fields, the public or virtual signatures, or the thrown exceptions change. Subclasses elsewhere in the library call `base.PodminkyPredPripojenim`, `JePripojen`, `LzePripojit`, `Pripoj` and `Odpoj`, and those calls keep their results. The new method is private, so it cannot clash with anything a derived adapter relies on. The comments by the anchoring site and the fallback are kept, folded into the reshaped lines so they still describe what happens.

A test with a fake anchoring strategy and a fake attaching strategy should check several things. When the point lies inside an anchor point, `Ukotvi` is called once and `Pripoj` on the attaching strategy is not. When the point is on the outline, only the attaching strategy is used. When the point is on neither, the nearest anchor point returned by the grid is used. With no attaching strategy and no containing anchor point, `Pripoj` still throws. Another test should confirm that `LzePripojit` does not consult the attaching strategy once anchoring has accepted the point.

@@ -90,14 +90,12 @@
                     }
             }
 
-            // máme něco pro ukotvení a ukotvujeme
-            if (ukotvitelne != null && nejblizsiBodMrizky != null && ukotvujici != null) {
-                // Anchoring takes priority over attaching to the outline when both adapted
-                // strategies exist.
-                ukotvujici.Ukotvi(bodMrizky, nejblizsiBodMrizky, ukotvitelne);
-                pripojeno = true;
+            // máme něco pro ukotvení a ukotvujeme; anchoring takes priority over attaching to the
+            // outline when both adapted strategies exist.
+            pripojeno = UkotviDoBodu(bodMrizky, nejblizsiBodMrizky, ukotvitelne);
+
             // připojování
-            } else if (pripojujici != null) {
+            if (!pripojeno && pripojujici != null) {
 
                 // je bod na ObrysuPrvku?
                 if (komponenta.JeBodNaObrysu(bod)) {
@@ -112,17 +110,12 @@
                 }
 
                 // nejsme-li pripojeni, necháme nejbližší ukotvení 
-                if (!pripojeno)
-                    if (ukotvujici != null && ukotvitelne != null) {
-                        // Fallback: a point on neither an anchor nor the outline still snaps to
-                        // the nearest anchor point accepted by the predicate.
-                        Rozhrani.IBodMrizky bm = komponenta.Mrizka.Nejblizsi(bod, delegate(Rozhrani.IBodMrizky x) { return ukotvitelne.JeKotvici(x); });
-
-                        if (bm != null) {
-                            ukotvujici.Ukotvi(bodMrizky, bm, ukotvitelne);
-                            pripojeno = true;
-                        }
-                    }
+                if (!pripojeno && ukotvujici != null && ukotvitelne != null) {
+                    // Fallback: a point on neither an anchor nor the outline still snaps to
+                    // the nearest anchor point accepted by the predicate.
+                    Rozhrani.IBodMrizky bm = komponenta.Mrizka.Nejblizsi(bod, delegate(Rozhrani.IBodMrizky x) { return ukotvitelne.JeKotvici(x); });
+                    pripojeno = UkotviDoBodu(bodMrizky, bm, ukotvitelne);
+                }
             }
 
             // nebylo nic připojeno -> chyba
@@ -145,10 +138,8 @@
 			// also when there is no anchoring strategy.
 			if (ukotvujici != null && ukotvujici.JeUkotven(bod))
 				ukotvujici.ZrusUkotveni(bod);
-			else
-				if (pripojujici != null)
-					if (pripojujici.JePripojen(bod))
-						pripojujici.ZrusPripojeni(bod);
+			else if (pripojujici != null && pripojujici.JePripojen(bod))
+				pripojujici.ZrusPripojeni(bod);
 		}
 
         /// <summary>
@@ -159,16 +150,8 @@
         {
             // Anchoring and attachment are checked each on its own, so either strategy alone is
             // enough.
-            if (ukotvujici != null) {
-                if (ukotvujici.JeUkotven(bodMrizky))
-                    return true;
-            }
-
-            if (pripojujici != null)
-                if (pripojujici.JePripojen(bodMrizky))
-                    return true;
-
-            return false;
+            return (ukotvujici != null && ukotvujici.JeUkotven(bodMrizky)) ||
+                (pripojujici != null && pripojujici.JePripojen(bodMrizky));
         }
 
         /// <summary>
@@ -179,15 +162,24 @@
         public bool LzePripojit(Rozhrani.IBodMrizky bodMrizky)
         {
             // Either strategy accepting the point is enough; both are asked in turn.
-            bool pripojeno = false;
+            return (ukotvujici != null && ukotvujici.LzeUkotvit(bodMrizky)) ||
+                (pripojujici != null && pripojujici.LzePripojit(bodMrizky));
+        }
 
-            if (ukotvujici != null)
-                pripojeno = ukotvujici.LzeUkotvit(bodMrizky);
+        /// <summary>
+        /// Ukotví bod ke kotvícímu bodu, je-li k tomu vše potřebné
+        /// </summary>
+        /// <param name="bodMrizky">Ukotvovaný bod</param>
+        /// <param name="kotvici">Kotvící bod, nebo null, nebyl-li nalezen</param>
+        /// <param name="ukotvitelne">Ukotvitelná mřížka komponenty, nebo null</param>
+        /// <returns>Bylo ukotveno?</returns>
+        private bool UkotviDoBodu(Rozhrani.IBodMrizky bodMrizky, Rozhrani.IBodMrizky kotvici, Rozhrani.IUkotvitelne ukotvitelne)
+        {
+            if (ukotvujici == null || ukotvitelne == null || kotvici == null)
+                return false;
 
-            if (pripojujici != null)
-                pripojeno = pripojeno || pripojujici.LzePripojit(bodMrizky);
-
-            return pripojeno;
+            ukotvujici.Ukotvi(bodMrizky, kotvici, ukotvitelne);
+            return true;
         }
     }
 }
